A level message that holds several lines gets its level prefix only on the first one. The remaining lines reach the log bare, so anyone reading or filtering it cannot tell which level they belong to. Every line of a level message should start with that level's prefix, including blank lines inside the message, whether lines end in CRLF, LF or a lone CR. The message's own line endings must be kept, and a line ending at the very end must not produce an extra prefix. Single-line, empty and null messages must come out exactly as they do today.

`WriteLevelMessage` joins the prefix and the message with `tmp + value` and hands the result to `WriteWrapped` in a single call. The prefix therefore appears exactly once, at the very start, whatever `value` contains. The comment above the switch states a different intention, namely to output a stream type before every line of text. That holds only while each value is a single line. As soon as a caller passes a value with a line break in it, the second and later lines go out with nothing to identify their level.

This matters because the prefix is the only level marker that this method puts into the text. Someone who filters the log for one level keeps the first line of a multi-line message and loses the rest. Someone who reads the log from top to bottom sees unmarked lines that could just as well come from `WriteSegment`, which writes without a prefix to the output writer. The method receives both the level and the full text, so it is the right place to mark each line. Asking every caller to split its text first would only repeat the same work in many places.

I consider two ways to do it. The first is to call `WriteWrapped` once per line, each time with a start of 0 and `tmp.Length`. The second is to build the complete prefixed text and keep the single call. I choose the second, because one message then remains one write to the wrapper. If the wrapper does anything once per call, such as ending the text in some way, that still happens once per message. The cost is that the start and count arguments cover only the first prefix, which is also what they cover today.

The text is built by a private static helper, `PrefixLines`. It walks through the value one line at a time, and for each line it appends the prefix followed by that line together with its terminator. A shorter route would be to replace every `\n` with `\n` plus the prefix. That route adds a stray prefix after a trailing line break, so the end of the value would need a special case anyway, and it does not recognise a lone `\r`. The loop needs no special case for the end, because it stops when the next line start equals `value.Length`.

For the definition of a line I follow `TextReader.ReadLine`: a line ends at `\r\n`, at `\n` or at a lone `\r`. A program that reads the log back with `ReadLine` then splits the message at the same places as the writer. `NextLineStart` finds the first of the two characters with `IndexOfAny` and steps over both when a `\r` is directly followed by a `\n`. Without that check, a CRLF pair would count as two line ends, and a prefix would land between the two characters.

As an example, suppose the prefix for a level is `W: ` and the value is `first\r\nsecond\r\n`. Today the wrapper receives `W: first\r\nsecond\r\n`. With the new lines it receives `W: first\r\nW: second\r\n`, and the start and count are 0 and 3 in both cases. The first pass of the loop takes the characters from 0 up to 7, and the second takes those from 7 up to 15. Since 15 is the length of the value, the loop ends there and no third prefix appears.

A value of `done\n` shows that ordinary messages do not change. The present expression gives `W: done\n`, and the loop runs once and builds the same string. A value without any terminator also takes one pass, because `NextLineStart` returns `value.Length` when it finds no line end. For `a\n\nb` the result is `W: a\nW: \nW: b`, so the blank line carries the prefix as well. I want that, because a blank line left bare would again be a line without a level.

Null and empty values need their own branch. Today `tmp + value` yields just the prefix for both, since string concatenation treats null as empty. The loop would produce an empty string for an empty value and would fail on null. `PrefixLines` therefore returns `prefix + value` early in these two cases, which keeps the present result. The exception for an unknown level is thrown before the text is built, so it is not affected.

Some limits remain. Each call is treated on its own, so a message sent in fragments still gets a prefix at the start of every fragment, as it does now. A CRLF pair split across two calls is likewise not recognised as one terminator. If the wrapper breaks an overlong line to fit its chunk size, the continuation probably has no prefix. Multi-line text also becomes longer by one prefix for each extra line, so some lines may now reach that limit when they did not before. How the wrapper treats such lines still has to be checked.

A test can use a small derived class over in-memory streams with a generous chunk size. It should pin down the CRLF example, the same text with `\n` and with a lone `\r`, a blank line in the middle, and a value with and without a final terminator. Null and empty values should still give the bare prefix. It is also worth running one multi-line message on an error level, to confirm that all its lines go to the error stream. The header comment says that the prefix is joined to the message, so I reword it to describe a prefix on every line.

@@ -2,7 +2,7 @@
  * Writes log text to separate output and error streams through UTF-8 writers that flush
  * automatically. Every piece of text passes through one shared line wrapper, limited to the given
  * chunk size. Level messages choose a stream and a prefix by level number and write the prefix
- * joined to the message. Segment writes and Flush act on the output stream only.
+ * in front of every line of the message. Segment writes and Flush act on the output stream only.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
     private StreamWriter outWriter;
     private readonly StreamWriter errorWriter;
     private readonly LineWrapper lineWrapper;
+
+    //Characters that can end a line; "\r\n" counts as a single line end
+    private static readonly char[] lineEndChars = { '\r', '\n' };
 
     /// <summary>
     /// Both writers use UTF-8 and AutoFlush, so each write reaches its stream at once.
@@ -39,13 +42,17 @@
 
     #region OutputWriter Members
 
+    /// <summary>
+    /// Writes the value to the stream of the given level, with the prefix of that level in front of
+    /// every line. A null or empty value writes the prefix alone.
+    /// </summary>
     public virtual void WriteLevelMessage(int stream, string value)
     {
         string tmp;
 
         StreamWriter n;
 
-        //Output a stream type before every line of text. 
+        //Output a stream type before every line of text, also when one value holds several lines.
 
         switch (stream)
         {
@@ -71,9 +78,9 @@
                 throw new ArgumentException(StringTable.GetString(1247524229) + stream.ToString() + StringTable.GetString(1247524213));
         }
 
-        // The prefix and the value reach the wrapper as one string, with a start of 0 and the
-        // prefix length as the count argument.
-        this.lineWrapper.WriteWrapped(n, 0, tmp.Length, tmp + value);
+        // All prefixed lines reach the wrapper as one string, so a message stays a single write.
+        // The start of 0 and the prefix length as the count cover the prefix of the first line.
+        this.lineWrapper.WriteWrapped(n, 0, tmp.Length, PrefixLines(tmp, value));
         n.Flush();
     }
 
@@ -92,5 +99,55 @@
         outWriter.Flush();
     }
 
+    #endregion
+
+    #region Line prefixing
+
+    /// <summary>
+    /// Puts the prefix in front of every line of the value, blank lines included. Line ends are
+    /// kept as they are, and a line end that closes the value starts no further line.
+    /// </summary>
+    private static string PrefixLines(string prefix, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return prefix + value;
+        }
+
+        StringBuilder text = new StringBuilder(prefix.Length + value.Length);
+        int lineStart = 0;
+
+        while (lineStart < value.Length)
+        {
+            int nextStart = NextLineStart(value, lineStart);
+            text.Append(prefix);
+            text.Append(value, lineStart, nextStart - lineStart);
+            lineStart = nextStart;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just after the first line end at or after startIndex, or the length of the
+    /// value if there is none. Lines end where TextReader.ReadLine would end them.
+    /// </summary>
+    private static int NextLineStart(string value, int startIndex)
+    {
+        int end = value.IndexOfAny(lineEndChars, startIndex);
+
+        if (end < 0)
+        {
+            return value.Length;
+        }
+
+        if (value[end] == '\r' && end + 1 < value.Length && value[end + 1] == '\n')
+        {
+            return end + 2;
+        }
+
+        return end + 1;
+    }
+
     #endregion        
 }
